When adding, deleting or editing a building fails, the database is rolled back but the context keeps the failed address and building. A later save on that context tries them again, so one bad building can spoil the next, and a delete reported as false can still go through. Editing a building right after adding it in the same context fails too. Each operation should stand alone. Afterwards, the context should no longer track the addresses and buildings it brought in. After a failure it should track no address or building at all, even ones loaded or changed elsewhere. Return values stay as they are.

Each of the three operations opens a transaction with `_appContext.Instance.Database.BeginTransaction()` in a `using`, and on an exception calls `transaction.Rollback()` and returns an empty `AuthBuildingDTO` or `false`. That undoes the database side. It does nothing to the EF Core change tracker, which is separate from the transaction and lives as long as the context does.

The service is registered with `AddScoped`, so one instance serves a whole scope, and the context it is given is probably scoped as well. Two calls in the same request would then share one tracker. Whatever a failed call leaves there is picked up by the next `SaveChanges`, whoever makes it.

Take a caller that adds three buildings in a loop, where the second violates a database constraint. Under the present lines the second call rolls back and returns an empty DTO, but its building entity stays in the Added state. The third call's first save sends that bad row again, fails on the same constraint, and also returns an empty DTO although its own data is fine. With the new lines the second call detaches its entities as its `using` ends, and the third building is inserted normally.

The delete case is quieter and worse. If the save inside `DeleteBuilding` fails for a passing reason such as a timeout, the caller gets `false`, yet the tracked building is still marked Modified with the soft-delete flag changed. A later successful save on the same context writes that flag. The caller has been told the building was not deleted, and then it is.

Success leaves something behind too. The header says editing attaches both entities as modified, and EF Core refuses to track two instances with the same key. Suppose an add has just stored an address with key 7, and the returned DTO goes to `EditBuilding` in the same scope. Today the instance from the add is still tracked under 7, so attaching another one throws, and the edit returns an empty DTO. Once the add releases what it brought in, the edit attaches its own instance and goes through. Two edits in a row run into the same conflict today.

The common cause is that the transaction has a clear end and the tracked entities do not. So I want one object that owns both. `BuildingTransaction` is a private nested class that opens the database transaction, offers `Commit` and `Rollback` under the names the methods already call, and cleans the tracker in `Dispose`. The operations only change what they construct in their `using`, so their flow and their failure values stay where they are.

I could instead detach entities by hand in each `catch`. The entities are created inside the `try`, so they would have to be declared outside it in all three methods, and the success path would need the same cleanup again. Emptying the whole tracker is shorter, but it would also drop entities of other types that belong to other code in the same scope. Limiting the cleanup to `AuthAddress` and `AuthCommunBuilding` keeps it to what this service writes.

The rule differs between the two outcomes. After a commit, only addresses and buildings that were not tracked when the operation began are detached, so an entity some other code loaded earlier stays attached. This means an edit can still clash with a building loaded that way; I accept that, because taking away another caller's tracked entity after a successful call would be the greater surprise.

After a rollback, every tracked address and building is detached, including those loaded earlier. The reason is that a save may have succeeded before the failure, for instance when the commit itself throws. The tracker then regards the entity as Unchanged while the row has gone back to its old values, so its state says nothing reliable. The cost is that changes other code had pending on an address or building in that context are dropped as well. Those changes were part of the same failed unit, and keeping them is what lets a refused delete slip through later. A caller still holding such an object sees the values in memory as they were left and has to load it again.

Order matters in a few spots. The list of already tracked entities is taken before the transaction opens, so an exception while reading the tracker cannot leave an open transaction behind. `Rollback` sets its flag before calling the real rollback, so the entities are released even if the connection is broken and the rollback throws. `Dispose` detaches inside a `try` and disposes the transaction in the `finally`. `OwnEntries` returns a copied list, since changing an entry's state while enumerating the live tracker is not safe. The comparison uses `ReferenceEquals`, because what counts is whether this very instance was there before, not whether another one has an equal key.

Return values are not disturbed by the timing. A `return` expression inside a `using` is evaluated before `Dispose` runs, so a result is complete by the time its entities are detached. `EditBuilding` hands back the caller's own DTO, which the tracker never held. Opening the transaction still happens outside the `try`, so a failure to connect at that point surfaces as an exception just as it does today.

The new class needs `EntityEntry` and `IDbContextTransaction`, which live in the change tracking and storage namespaces of EF Core, plus the generic collections. The header has to describe the release of entities, since it only speaks of rolling back. The comment in the delete's `catch` should say why `false` can now be relied on. I leave the synchronous calls inside the async methods alone, as they are a separate matter.

Tests should run against a relational provider such as SQLite in memory, with one context shared between calls. They should pin down that a valid add succeeds after a failed one, that a delete whose save fails returns `false` and leaves the row active after a later successful save, and that an add followed by an edit of the returned building gives the edited DTO. Two more are worthwhile: a building loaded beforehand is still tracked after an unrelated successful add, and no address or building is tracked after a failure.

@@ -1,12 +1,17 @@
 /*
  * Creates, soft-deletes and updates building records and their addresses through an EF Core
- * context. Each operation runs in its own database transaction. On any exception it rolls back and
- * returns an empty DTO or false instead of throwing. Adding saves the address first so its
+ * context. Each operation runs in its own database transaction, and when it ends the addresses and
+ * buildings it brought into the context are released, so one operation cannot disturb the next. On
+ * any exception it rolls back, releases every tracked address and building, and returns an empty
+ * DTO or false instead of throwing. Adding saves the address first so its
  * generated key can link the building row, while editing attaches both entities as modified and
  * saves them together.
  */
 using Microsoft.EntityFrameworkCore;
+using Microsoft.EntityFrameworkCore.ChangeTracking;
+using Microsoft.EntityFrameworkCore.Storage;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Threading.Tasks;
 using DrasaRix.Interfaces;
@@ -28,7 +33,7 @@
 
         public async Task<AuthBuildingDTO> AddBuilding(int unitId, AuthBuildingDTO building)
         {
-            using (var transaction = _appContext.Instance.Database.BeginTransaction())
+            using (var transaction = new BuildingTransaction(_appContext))
             {
                 try
                 {
@@ -66,7 +71,7 @@
 
         public async Task<bool> DeleteBuilding(int buildingId)
         {
-            using (var transaction = _appContext.Instance.Database.BeginTransaction())
+            using (var transaction = new BuildingTransaction(_appContext))
             {
                 try
                 {
@@ -83,7 +88,8 @@
                 {
                     transaction.Rollback();
                     // Any exception, including the one raised when no building matches buildingId,
-                    // rolls back and yields false.
+                    // rolls back and yields false. The building is released with the transaction,
+                    // so the changed flag cannot reach the database through a later save.
                     return false;
                 }
             }
@@ -91,7 +97,7 @@
 
         public async Task<AuthBuildingDTO> EditBuilding(AuthBuildingDTO building)
         {
-            using (var transaction = _appContext.Instance.Database.BeginTransaction())
+            using (var transaction = new BuildingTransaction(_appContext))
             {
                 try
                 {
@@ -118,5 +124,63 @@
                 }
             }
         }
+
+        // A database transaction together with the addresses and buildings tracked while it runs.
+        // The context can outlive a single operation, so both have to end at the same moment.
+        private sealed class BuildingTransaction : IDisposable
+        {
+            private readonly IAuthApplicationDbContext _appContext;
+            private readonly List<object> _trackedBefore;
+            private readonly IDbContextTransaction _transaction;
+            private bool _rolledBack;
+
+            public BuildingTransaction(IAuthApplicationDbContext appContext)
+            {
+                _appContext = appContext;
+                // Read before the transaction opens, so a failure here leaves nothing to dispose.
+                _trackedBefore = OwnEntries().Select(x => x.Entity).ToList();
+                _transaction = appContext.Instance.Database.BeginTransaction();
+            }
+
+            public void Commit()
+            {
+                _transaction.Commit();
+            }
+
+            public void Rollback()
+            {
+                // Set first, so the entities are released even when the rollback itself throws.
+                _rolledBack = true;
+                _transaction.Rollback();
+            }
+
+            public void Dispose()
+            {
+                try
+                {
+                    foreach (var entry in OwnEntries())
+                    {
+                        // After a rollback the tracked state may no longer match the rows, so
+                        // entities that were loaded earlier are released as well.
+                        if (_rolledBack || !_trackedBefore.Any(x => ReferenceEquals(x, entry.Entity)))
+                        {
+                            entry.State = EntityState.Detached;
+                        }
+                    }
+                }
+                finally
+                {
+                    _transaction.Dispose();
+                }
+            }
+
+            // Copied to a list because detaching changes the tracker during enumeration.
+            private List<EntityEntry> OwnEntries()
+            {
+                return _appContext.Instance.ChangeTracker.Entries()
+                    .Where(x => x.Entity is AuthAddress || x.Entity is AuthCommunBuilding)
+                    .ToList();
+            }
+        }
     }
 }
